For each direction, the device DTM offers one extra channel that groups the single Bool bits. It always starts at bit 0 and is as long as the number of Bool items. When the Bools start later or have gaps, it covers the wrong bits.

Offer a group channel for each unbroken block of Bool bits, at its real position. Keep the existing rule that a group must be longer than the widest item of its direction, now judged per block. The lowest block offered keeps today's naming; further ones also state their start as byte.bit. Devices whose Bools run unbroken from bit 0 must see no difference.

CreateIoChannels finishes by adding at most one aggregate channel per direction. It bases that channel on a single number, numberOfLogicalInputs or numberOfLogicalOutputs, which goes up by one for each item whose data type is bitString. The aggregate then gets offset 0 and that count as its length. The positions of the Bool items are never kept, so the aggregate cannot know where its bits really are.

That works only if the Bools occupy bits 0 to count minus one without a hole. Nothing in the method checks for this. A device description that places a status word first and its Bools afterwards, or leaves spare bits between two blocks, still gets an aggregate whenever its Bools outnumber the bits of the widest item of their direction, and that aggregate points at whatever sits at the start of the process data. The user sees a plausible name such as "I_X3 Bit" and has no hint that the values belong to something else.

Take three Bool inputs at bit offsets 16, 17 and 18, with no wider input item. Today the count is 3 and the widest item is 1, so 3 > 1 holds and "I_X3 Bit" is created with offset 0 and length 3. None of the three Bools lies inside it. What I want for the same device is one block with offset 16 and length 3, still named "I_X3 Bit", because it is the lowest block offered.

A second input shows the gap case: Bools at 0 to 3 and again at 16 and 17. The present lines count 6 and create "I_X6 Bit" over bits 0 to 5, which takes in bits 4 and 5 that no Bool occupies and misses 16 and 17 altogether. With blocks, the result is "I_X4 Bit" at offset 0 with length 4, and "I_X2 Bit 2.0" at offset 16 with length 2. Both describe exactly the bits they carry.

The information needed is already at hand. Inside the item loop, bitOffset holds the position of the current item, so I collect it in a list where the counter is incremented today. Two lists, logicalInputOffsets and logicalOutputOffsets, take the place of the two counters. The collecting condition stays the same, so Bitstring items, which map to binary, remain outside the groups just as they are outside the count.

I considered keeping a single aggregate and merely moving its offset to the lowest Bool. That repairs the first example but not the second, because a length equal to the count still runs across holes. Stretching the length from the lowest to the highest Bool would cover every Bool, but it would also pull in foreign bits, possibly a whole word lying between two blocks. One channel per unbroken block is the only one of these forms in which every bit of the channel is a Bool.

GetBitGroups does the splitting. It works on a sorted copy, since the order of items in a description need not follow their position. An offset beyond the end of the current block starts a new block, and an offset exactly at the end extends it. An offset that is already covered matches neither condition and is passed over. Two Bool items that name the same bit therefore count once, where the present counter would count them twice and make the aggregate one bit too long.

The threshold keeps its meaning: an aggregate has to be longer than the widest single item of its direction. I apply it to each block rather than to the total, because the block is now the thing being offered. Since a Bool is itself one bit wide, a lone Bool can never exceed the limit and never gets a redundant group. Eight adjacent Bools next to a 16-bit input word still give 8 > 16, which is false, so that device keeps having no input aggregate.

Judging per block does make some aggregates disappear, and I want that to be deliberate. Bools at 0, 2 and 4 produce "I_X3 Bit" today; they form three blocks of length 1 and produce nothing afterwards. Similarly, 20 Bools split into two blocks of 10 beside a 16-bit item pass as a total today, while neither block passes alone. In both cases the channel that goes away covers bits that are not all Bools, so I prefer no group to a misleading one.

Names need care because the same string goes into CreateChannel and into Initialize as the identifier, and a host project probably stores references by one of them. For that reason the first group offered keeps the plain pattern of prefix and length. A device with one unbroken block that starts later keeps its channel name and simply gets the right offset behind it. Giving every block that does not start at zero a suffix would be more uniform, but it would rename that channel without need.

Further groups must be distinguishable, since two blocks can have the same length. They carry their start as byte and bit, so offset 16 reads as 2.0 and offset 27 as 3.3. Blocks in one direction cannot share a start, which makes the suffix unique among them, and the prefix separates inputs from outputs. The cost is that a device with gaps loses its old total, such as "I_X6 Bit" in the second example. That change of name is unavoidable, because the old length is wrong for any one block.

For Bools that run from bit 0 without a hole the result is identical. Their single block has offset 0 and a length equal to the old count, the comparison with the widest item gives the same answer, and the name comes out the same. The data type stays binary, and input groups are still created before output groups, ahead of ResumeNotifications.

I keep the channel creation itself in CreateIoChannels instead of moving it into a shared helper. Vendor, version and modificationDate are locals there and pass straight through to Initialize, so a helper would need all three as parameters as well as the direction. The small helpers only decide on positions and names, which is the part that changes. A private BitGroup type with Offset and Length reads better than a pair of two uint values whose order one has to remember. The comments that speak of a single aggregate per direction have to change along with the behaviour.

Tests should pin down the unbroken case from bit 0 first, for both directions, as the guarantee that existing devices are unaffected. After that I would cover a single block starting at 16, two blocks with a gap and the exact second name, items listed in descending order, a repeated offset, scattered single Bools giving no group, and a block exactly as long as the widest item, which must give none because the comparison is strict. It still has to be checked that the host accepts a dot in a channel name; the space that is already there suggests that the rules are loose.

@@ -5,8 +5,8 @@
  * in DeviceInformation. LoadDeviceDescriptions then builds a single DeviceDescription from it.
  * Load goes on to CreateIoChannels, which walks the process data items, maps each one's access
  * path and FDCML type to a bit offset, bit length and FDT data type, and creates one channel per
- * item, plus optional aggregate bit channels. The device DTM opens no connection of its own, so
- * its connect and frame members are stubs.
+ * item, plus an aggregate channel for each sufficiently long unbroken block of Bool bits. The
+ * device DTM opens no connection of its own, so its connect and frame members are stubs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,26 @@
   [SchemaPath(BusProtocols.Interbus, @"XmlSchemas\Interbus")]
   public class GenericInterbusDeviceDtm : GenericDeviceDtmBase
   {
+    #region Nested Types
+
+    /// <summary>
+    /// An unbroken block of Bool bits within the process data of one direction.
+    /// </summary>
+    private class BitGroup
+    {
+      /// <summary>
+      /// Position of the first bit, counted in bits from the start of the process data.
+      /// </summary>
+      public uint Offset { get; set; }
+
+      /// <summary>
+      /// Number of adjacent bits in the block.
+      /// </summary>
+      public uint Length { get; set; }
+    }
+
+    #endregion
+
     #region Fields
 
     private ushort inputByteOffset;
@@ -241,8 +261,9 @@
     }
 
     /// <summary>
-    /// Creates one channel per process data item and then, for each direction, possibly one extra
-    /// binary channel covering all single-bit Bool items. A missing Interbus section, item list or
+    /// Creates one channel per process data item and then, for each direction, one extra binary
+    /// channel for every block of Bool bits that GetBitGroups returns. These channels lie exactly
+    /// on the bits of their Bool items. A missing Interbus section, item list or
     /// item array ends the method with no channels and before notifications are suspended.
     /// SuspendNotifications and ResumeNotifications wrap all channel creation.
     /// </summary>
@@ -259,8 +280,9 @@
       var version = dtmInfo.GetVersion();
       var modificationDate = dtmInfo.GetDate();
       SuspendNotifications();
-      uint numberOfLogicalInputs = 0;
-      uint numberOfLogicalOutputs = 0;
+      // Bit offsets of the Bool items per direction, in the order of the description.
+      var logicalInputOffsets = new List<uint>();
+      var logicalOutputOffsets = new List<uint>();
       // Despite the names, these hold the largest single item bit length seen per direction, not a
       // sum.
       uint inputBitByteLength = 0;
@@ -274,7 +296,7 @@
         // The first label becomes the channel name, so every item needs at least one label.
         var name = processDataItem.Labels[0].Value;
         var channel = (InterbusIOChannel)Channels.CreateChannel(typeof(InterbusIOChannel), name);
-        // Items whose direction maps to Unknown still get a channel but count toward neither
+        // Items whose direction maps to Unknown still get a channel but never become part of an
         // aggregate.
         if (signalType == BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.signalType.input)
         {
@@ -283,10 +305,10 @@
             inputBitByteLength = bitLength;
           }
           // Only FDCML Bool maps to bitString (see GetDataType); Bitstring items map to binary and
-          // are not counted as logical bits.
+          // are not collected as logical bits.
           if (dataType == BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.dataType.bitString)
           {
-            ++numberOfLogicalInputs;
+            logicalInputOffsets.Add(bitOffset);
           }
         }
         if (signalType == BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.signalType.output)
@@ -297,7 +319,7 @@
           }
           if (dataType == BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.dataType.bitString)
           {
-            ++numberOfLogicalOutputs;
+            logicalOutputOffsets.Add(bitOffset);
           }
         }
         channel.Initialize(
@@ -310,13 +332,14 @@
           bitOffset,
           bitLength);
       }
-      // An aggregate input channel is added only when the Bool count exceeds the widest input
-      // item. Example: three 1-bit Bool inputs give count 3 and max 1, and 3 > 1 creates "I_X3
-      // Bit", binary, offset 0, length 3. Eight Bools next to a 16-bit input word give 8 > 16
-      // false, so no aggregate is made.
-      if (numberOfLogicalInputs > 0 && numberOfLogicalInputs > inputBitByteLength)
-      {
-        var name = string.Format("I_X{0} Bit", numberOfLogicalInputs);
+      // An aggregate input channel is added for each block of adjacent Bools that is longer than
+      // the widest input item. Example: three 1-bit Bool inputs at 2.0, 2.1 and 2.2 give length 3
+      // and max 1, and 3 > 1 creates "I_X3 Bit", binary, offset 16, length 3. Eight adjacent Bools
+      // next to a 16-bit input word give 8 > 16 false, so no aggregate is made.
+      var inputGroups = GetBitGroups(logicalInputOffsets, inputBitByteLength);
+      foreach (var bitGroup in inputGroups)
+      {
+        var name = GetBitGroupName("I", bitGroup, bitGroup == inputGroups[0]);
         var channel = (InterbusIOChannel)Channels.CreateChannel(typeof(InterbusIOChannel), name);
         channel.Initialize(
           vendor,
@@ -325,14 +348,15 @@
           name,
           signalType.input,
           dataType.binary,
-          0,
-          numberOfLogicalInputs);
-      }
-      // Same rule as for inputs, giving a name such as "O_X2 Bit" for two Bool outputs when no
-      // output item is wider than 2 bits.
-      if (numberOfLogicalOutputs > 0 && numberOfLogicalOutputs > outputBitByteLength)
-      {
-        var name = string.Format("O_X{0} Bit", numberOfLogicalOutputs);
+          bitGroup.Offset,
+          bitGroup.Length);
+      }
+      // Same rule as for inputs, giving a name such as "O_X2 Bit" for two adjacent Bool outputs
+      // when every output item is a single bit.
+      var outputGroups = GetBitGroups(logicalOutputOffsets, outputBitByteLength);
+      foreach (var bitGroup in outputGroups)
+      {
+        var name = GetBitGroupName("O", bitGroup, bitGroup == outputGroups[0]);
         var channel = (InterbusIOChannel)Channels.CreateChannel(typeof(InterbusIOChannel), name);
         channel.Initialize(
           vendor,
@@ -341,10 +365,50 @@
           name,
           signalType.output,
           dataType.binary,
-          0,
-          numberOfLogicalOutputs);
+          bitGroup.Offset,
+          bitGroup.Length);
       }
       ResumeNotifications();
+    }
+
+    /// <summary>
+    /// The first group of a direction is named by its length alone, such as "I_X4 Bit". Every
+    /// further group also carries its start as "byte.bit", because two groups can have the same
+    /// length. Example: two bits from offset 16 give "I_X2 Bit 2.0".
+    /// </summary>
+    private string GetBitGroupName(string prefix, BitGroup bitGroup, bool isFirst)
+    {
+      var name = string.Format("{0}_X{1} Bit", prefix, bitGroup.Length);
+      if (isFirst) { return name; }
+      return string.Format("{0} {1}.{2}", name, bitGroup.Offset / 8, bitGroup.Offset % 8);
+    }
+
+    /// <summary>
+    /// Splits the bit offsets into blocks of adjacent bits, ordered by position, and returns only
+    /// the blocks longer than widestItemLength. The offsets may come in any order. Example: 0, 1,
+    /// 2, 16 and 17 with a widest item of 1 give the blocks 0 (length 3) and 16 (length 2).
+    /// </summary>
+    private List<BitGroup> GetBitGroups(List<uint> bitOffsets, uint widestItemLength)
+    {
+      var sortedOffsets = new List<uint>(bitOffsets);
+      sortedOffsets.Sort();
+      var bitGroups = new List<BitGroup>();
+      BitGroup current = null;
+      foreach (var bitOffset in sortedOffsets)
+      {
+        if (current == null || bitOffset > current.Offset + current.Length)
+        {
+          current = new BitGroup { Offset = bitOffset, Length = 1 };
+          bitGroups.Add(current);
+        }
+        // An offset that occurs twice is already covered and does not lengthen the block.
+        else if (bitOffset == current.Offset + current.Length)
+        {
+          ++current.Length;
+        }
+      }
+      bitGroups.RemoveAll(bitGroup => bitGroup.Length <= widestItemLength);
+      return bitGroups;
     }
 
     /// <summary>
